SendRawMessageResponse treats every return code other than OK as a failure. Some sends have an expected answer that is not OK, such as "nothing there", and ThrowErrorExceptions raises an exception for it all the same. It also never gets as far as a separate error recorded on the same response. Callers should be able to pass ThrowErrorExceptions the return codes they accept, and to ask, without an exception, whether the send succeeded or ended in one of those codes. A separate error must still count as a failure, and calls without any codes must behave as today.

The class knows only two verdicts on a return code. Success needs a received header whose code is OK and no separate error, and ThrowErrorExceptions hands any other code straight to ReceivedHeader.ThrowBadReturnCodeException. Whether a code is really a failure depends on the request, though. A lookup may be quite content with a "does not exist" answer, while an update is not. The response has no way to take that knowledge in, so a caller who expects such a code must catch the exception or rebuild the success rule by hand.

There is a second cost in the order of the checks. The return-code check runs first, and once ThrowBadReturnCodeException throws, the separate error is lost. A caller who catches and ignores the expected bad code would therefore also ignore a NonReturnCodeError on the same response without ever learning of it. Letting the caller say up front which codes are fine removes this trap, because an accepted code is simply passed over and the next check still runs.

I want the accepted codes to be an argument of the individual call and not state on the response. A settable list would change what IsSuccess means for everyone who holds the same object, and the constructor would need another parameter that existing callers do not supply. So ThrowErrorExceptions gains a form that takes the codes, and a companion, IsSuccessOrReturnCode, answers the same question with a bool. IsSuccess and IsReturnCodeError keep their strict meaning.

ReturnCode is exposed as object, so the codes have to be objects too, and comparison has to go through Equals; a reference comparison would fail for boxed values. Array.IndexOf does exactly that and only needs the System import. The consequence is that the type must match: a boxed int 5 does not equal an enum member whose value is 5. The comment on the new check says so, since this is the easiest mistake to make. An array of enum values is a similar trap, because it is not an object[] and would arrive as one single element that matches nothing; codes have to be passed one by one or in an object[].

Take a response whose header has ReturnCode 5 with IsOkReturnCode false, and no separate error. Today ThrowErrorExceptions() calls ThrowBadReturnCodeException, and there is no other choice. Afterwards the call without arguments still does that, ThrowErrorExceptions(5) returns quietly, and ThrowErrorExceptions(7) still calls it. IsSuccessOrReturnCode(5) gives true and IsSuccessOrReturnCode(7) gives false. If the same response also carries a NonReturnCodeError, ThrowErrorExceptions(5) goes on to raise that error, and IsSuccessOrReturnCode(5) is false.

A missing reply needs care, because ReturnCode fails on a null header. Both new paths ask IsReturnCodeError before they touch the code, and that property checks for null first, so the comparison never runs without a header. A response with no header is therefore not turned into a success by any list of codes. Passing null in place of the list is a programming mistake; it surfaces as an ArgumentNullException from Array.IndexOf when a bad code has to be compared, and I leave it at that.

For compatibility the parameterless method stays as its own member and passes an empty array on, so there is one body for both forms. An empty list accepts nothing, which leaves the condition equal to plain IsReturnCodeError. Overload resolution prefers the parameterless method for a call without arguments, so existing calls keep binding to it. SendMessageResponse derives from this class and inherits both additions, and ThrowBadReturnCodeException on the header still receives the same response object.

Tests should pin down an accepted code, a code that is not in the list, an accepted code together with a separate error, an OK reply with and without codes, and a response without a header. One case with an enum code and one with the equal integer would fix the type rule. The parameterless call deserves its own check that a bad code still reaches ThrowBadReturnCodeException.

@@ -2,8 +2,10 @@
  * Result of one send: holds the bytes and headers from both sides plus an optional error not
  * carried by a return code, and works out success from them. Success needs a received header whose
  * return code is OK and no separate error. ThrowErrorExceptions turns either kind of failure into
- * an exception.
+ * an exception. Callers that expect certain return codes can pass them in, and those codes then
+ * do not count as a failure for that call.
  */
+using System;
 using Selvorio.MetaStructure.Framework;
 
 namespace MetaStructureMessageSender
@@ -18,7 +20,7 @@
         public IMessageHeader ReceivedHeader { get; private set; }
         /// <summary>
         /// ReturnCode and CorrelationTag read straight through the headers and fail on a null
-        /// header; IsSuccess and IsReturnCodeError check for null first.
+        /// header; IsSuccess, IsReturnCodeError and IsSuccessOrReturnCode check for null first.
         /// </summary>
         public object ReturnCode { get { return ReceivedHeader.ReturnCode; } }
         public ushort CorrelationTag { get { return SentHeader.CorrelationTag; } }
@@ -36,6 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Like IsSuccess, but a reply with one of the given return codes counts as success too.
+        /// Codes are compared with Equals, so they must have the same type as ReturnCode.
+        /// A separate error or a missing reply is never a success.
+        /// </summary>
+        public bool IsSuccessOrReturnCode(params object[] acceptedReturnCodes)
+        {
+            if (IsSuccess)
+                return true;
+            return NonReturnCodeError == null && IsReturnCodeError && IsAcceptedReturnCode(acceptedReturnCodes);
+        }
+
+        // Only call this when IsReturnCodeError is true, because ReturnCode needs a received header.
+        private bool IsAcceptedReturnCode(object[] acceptedReturnCodes)
+        {
+            return Array.IndexOf(acceptedReturnCodes, ReturnCode) >= 0;
+        }
+
         IMessageHeader IRawMessageResponse.ReceivedHeader { get { return ReceivedHeader; } }
 
         public SendRawMessageResponse(MessageManagement messageManagement, MessageSendErrorInfo error, byte[] sentBytes, byte[] receivedBytes, IMessageHeader sentHeader, IMessageHeader receivedHeader)
@@ -50,9 +70,20 @@
 
         public void ThrowErrorExceptions()
         {
+            // Nothing is accepted here, so every return code that is not OK is an error.
+            ThrowErrorExceptions(new object[0]);
+        }
+
+        /// <summary>
+        /// Throws as ThrowErrorExceptions does, except that the given return codes are not errors.
+        /// They are compared in the same way as in IsSuccessOrReturnCode.
+        /// </summary>
+        public void ThrowErrorExceptions(params object[] acceptedReturnCodes)
+        {
             // The return-code check runs first, so if ThrowBadReturnCodeException throws, the
-            // separate error is never reported.
-            if (IsReturnCodeError)
+            // separate error is never reported. An accepted code does not throw, so the separate
+            // error is still reported after it.
+            if (IsReturnCodeError && ! IsAcceptedReturnCode(acceptedReturnCodes))
                 ReceivedHeader.ThrowBadReturnCodeException(this);
 
             if (NonReturnCodeError != null)
